A legend entry for a point line graph changes its text every time the graph announces a language update, and a host has no way to prevent that. The same entry type serves both report printing and ordinary line display, and a report prepared in one language should be able to keep its legend in that language while the user switches the rest of the program. Let the host hold an entry's text as it is and later release it, at which point the entry shows the current language straight away. Entries that nobody touches must behave as they do today.

The item is translated once when its graph is set, and it then listens to the graph's `updateLanguageEvent`. The handler `pointLineGraph_updateLanguageEvent` does one thing: it calls `translateControl` on the item through `hostingGraphPanel`, `hostingDraveNiaWPF` and `rm`. There is no condition in front of that call, so every announcement rewrites the text. The handler is private, so a host cannot step in front of it either.

That is right for a legend on screen and awkward for one that belongs to a finished document. The type is assigned as `legendItemType` in report code and as the legend item type of a line class, so one control covers both situations. Whether to follow the language is therefore a matter for the individual item, not for the type, and a second control class that differs only in this respect would be a heavy answer.

I make it a boolean dependency property, `followLanguage`, with a default of true. The class already describes its graph through a dependency property, so this fits, and it lets a host use a style or a binding as well as plain code. A constructor parameter looks tempting but is the wrong place: callers hand over a `Type`, so the items are probably created elsewhere with the graph as the only argument, and a changed signature could break that. A settable property leaves construction alone and can be changed at any point in the item's life.

There are two ways to hold the text. One is to drop the subscription when the property becomes false and restore it when it becomes true. The other is to stay subscribed and let the handler check the property. I choose the second. With the first, both the graph callback and the new property callback would have to agree on who is subscribed, and a slip would give a double subscription or none. With the check, the existing `+=` stays as it is and one condition decides. The cost is that the graph still references a held item, which is already the case for every item now.

Releasing an item needs its own step. If the language changed while the text was held, that announcement is gone, and simply allowing the next one would leave the old text in place until the user switches again. So the property's change callback translates at once when the new value is true. When the new value is false it does nothing, because holding means leaving the text alone.

Take an item whose text is English, with the host then switching to German. Under the present lines the handler runs and the text becomes German, whatever the host would prefer. Under the new lines, with `followLanguage` left at true, the same call runs and the result is German again. With `followLanguage` set to false beforehand, the handler runs, finds false and leaves the English text. Setting the property back to true then translates the item to German without waiting for another announcement.

The order of initialisation deserves care. The property can be given a value by XAML before the graph is set, and going from false to true at that moment would walk the chain from a null `pointLineGraph`. The callback therefore also requires a graph. Nothing is lost by skipping, since setting the graph translates the item anyway. That first translation ignores `followLanguage` on purpose: an item created as held still needs readable text to hold. Setting the property to the value it already has does not raise the callback, so no needless translation happens.

Two things outside this control still have to be checked. The hold covers only the item's own reaction to the event; if the host also translates a whole visual tree that contains the legend, a held item would probably be rewritten by that route. And `translateControl` has to cope with text that is several language switches old, which it probably does, since it is already applied repeatedly to the same control. The opening comment says that every later update translates the item, which is no longer always true, so it has to state the condition.

A test should pin down four cases: an untouched item follows an update, a held item keeps its text through one or more updates, a released item shows the current language immediately, and after release it follows the next update again. A fifth, setting the property before any graph is present, should confirm that nothing throws.

@@ -3,7 +3,8 @@
  * The graph is fixed through a read-only dependency property set once in the constructor. Its
  * change callback translates the control through the chain graph, hostingGraphPanel,
  * hostingDraveNiaWPF, rm. It then subscribes to the graph's updateLanguageEvent, so each later
- * language update translates the item again.
+ * language update translates the item again while followLanguage is true, which is the default.
+ * While followLanguage is false the item keeps the text it has.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +21,10 @@
         /// read-only pointLineGraphProperty.
         /// </summary>
         private static readonly DependencyPropertyKey pointLineGraphPropertyKey;
+        /// <summary>
+        /// Backs followLanguage.
+        /// </summary>
+        public static readonly DependencyProperty followLanguageProperty;
 
         static CPointLineGraphSimpleLegendItem()
         {
@@ -32,6 +37,11 @@
                     FrameworkPropertyMetadataOptions.AffectsRender,
                     pointLineGraphChanged));
             pointLineGraphProperty = pointLineGraphPropertyKey.DependencyProperty;
+            followLanguageProperty = DependencyProperty.Register(
+                "followLanguage",
+                typeof(bool),
+                typeof(CPointLineGraphSimpleLegendItem),
+                new FrameworkPropertyMetadata(true, followLanguageChanged));
         }
 
         public CPointLineGraphSimpleLegendItem(CPointLineGraph a_pointLineGraph)
@@ -63,7 +73,25 @@
 
         private void pointLineGraph_updateLanguageEvent(object sender, EventArgs e)
         {
-            pointLineGraph.hostingGraphPanel.hostingDraveNiaWPF.rm.translateControl(this as System.Windows.Controls.UserControl);
+            if (followLanguage)
+            {
+                pointLineGraph.hostingGraphPanel.hostingDraveNiaWPF.rm.translateControl(this as System.Windows.Controls.UserControl);
+            }
+        }
+
+        private static void followLanguageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CPointLineGraphSimpleLegendItem)d).onFollowLanguageChanged();
+        }
+
+        protected virtual void onFollowLanguageChanged()
+        {
+            // Updates that came while the text was held are made up for here. XAML can set the
+            // value before the graph is there; setting the graph then translates the item.
+            if (followLanguage && pointLineGraph != null)
+            {
+                pointLineGraph.hostingGraphPanel.hostingDraveNiaWPF.rm.translateControl(this as System.Windows.Controls.UserControl);
+            }
         }
 
         public CPointLineGraph pointLineGraph
@@ -73,5 +101,21 @@
                 return (CPointLineGraph)GetValue(pointLineGraphProperty);
             }
         }
+
+        /// <summary>
+        /// True if the item is translated again on each language update of the graph. False holds
+        /// the present text; going back to true translates the item at once.
+        /// </summary>
+        public bool followLanguage
+        {
+            get
+            {
+                return (bool)GetValue(followLanguageProperty);
+            }
+            set
+            {
+                SetValue(followLanguageProperty, value);
+            }
+        }
     }
 }
